Rebuilding script nodes from bytes only works for a narrow slice of node classes. FromBinary resolves the header name only inside the base namespace, so node classes in nested namespaces such as the function or LINQ folders are written out but come back as null. The typed helpers (As, FromBinary<T>, FromBinarySafe<T>) also reject a node whose requested type sits more than one level up its inheritance chain. Any node the assembly defines in this namespace tree should round-trip, and typed access should accept any ancestor. The stored byte format must not change.

ToBinary writes a header holding `GetType().Name`, the short class name, and then lets the node serialize its payload. FromBinary reads that name back, glues it onto `typeof(USpkComputable).Namespace` and hands the result to `System.Type.GetType`. The comment on ToBinary already admits that this only finds classes declared directly in that one namespace. Node classes live in nested folders too. USpkFuncSort sits under LFunctions/LVariables/LArray and USpkLinq under LLinq, so they probably belong to nested namespaces. Such a node can be written, because ToBinary does not care where its class lives, but FromBinary cannot find it and returns null.

That null is quietly harmful. Composite nodes store their children with `AppendPBinaryN(x.ToBinary())` or ToBinarySafe and rebuild them with FromBinary or FromBinarySafe. A child from a nested namespace inside a for-loop, an operator or a try/catch therefore comes back as a missing child, not as an error.

Take a header of "USpkDecLiteral". Today `Type.GetType` gets the namespace plus ".USpkDecLiteral" and finds the class, because USpkDecLiteral derives from USpkComputable and is probably declared in the base namespace. With a header of "USpkFuncSort" it looks for that class directly in the base namespace, probably finds nothing, and FromBinary returns null. I want the first case to behave exactly as now and the second to give a USpkFuncSort.

The second problem is in the typed helpers. As<T>, FromBinary<T> and FromBinarySafe<T> each repeat the same test: accept when `t.BaseType == typeof(T)`, or when `t == typeof(T)`, or when the interfaces of t contain T. The As comment spells out the result. For C deriving from B deriving from USpkComputable, As<USpkComputable>() returns null even though the node obviously is one. The interface branch can never help, because the constraint `where T : USpkComputable` makes T a class. So the whole test is a narrower, hand-written form of the `as` operator. Any caller asking for a grandparent type silently gets null.

For the typed helpers the fix is simply `computable as T`. It returns the node when its runtime type is T or derives from T at any depth, and null otherwise, and it covers a null input on its own. That lets me drop the three copies of the old test. FromBinarySafe<T> and FromBinary<T> become thin wrappers over their untyped forms, and As<T> becomes `this as T`. Every case that matches today still matches, since exact type and direct base are both caught by `as`, and the only new matches are the deeper ancestors the comment complained about. I rewrite the As comment to say so, and give the two typed rebuild helpers short comments stating the same rule.

For name resolution I looked at two options. One is to write the full namespace-qualified name into the header. That would fix lookup cleanly, but it changes the bytes ToBinary produces, and saved or transmitted node blobs probably depend on that header. So I keep writing the short name and make the reader smarter.

FromBinary now looks the name up among the node classes of the same assembly whose namespace is the base namespace or starts with the base namespace followed by a dot. The dot guard matters. A prefix test without it would also pick up some unrelated sibling namespace whose name merely begins with the same letters.

`Type.GetType` with an assembly-less name only searches the calling assembly and the core library, and the calling assembly here is the one declaring USpkComputable. Scanning `typeof(USpkComputable).Assembly` therefore keeps the search scope the same. Only the namespace rule gets wider.

Short names can clash across nested namespaces, so I need a rule for choosing. A class declared directly in the base namespace always wins. That is exactly what resolves today, so no blob that reads correctly now can start resolving to a different class. If no class in the base namespace has the name, the name must belong to exactly one node class in the nested namespaces. If two or more share it, the result is null. Guessing between them would rebuild the wrong node with the wrong payload reader, which is worse than the null an unknown name already gives. I put this rule into the FromBinary comment, and the ToBinary comment now says that short names must stay unique across the tree unless one of them is declared directly in the base namespace.

The lookup table is built once, on the first FromBinary call, under a plain lock. Scanning every type in the assembly for each node of a large script would be far too slow. I use a lock and not Lazy so that I depend on nothing newer than what the file already uses. The table keys the short `Name`, compared ordinally as `Type.GetType` did, to the list of matching types.

I leave out nested classes declared inside other types, whose `Name` alone cannot tell them apart from top-level classes. `Type.GetType` never found them through this header before either. If `GetTypes` throws ReflectionTypeLoadException, I keep the types that did load so that one broken dependency does not disable rebuilding altogether. That needs `System.Reflection`, and the dictionary and list need `System.Collections.Generic`, so both imports come in.

Some behaviour stays deliberately as it is. A name that resolves to an abstract or constructor-less node class still reaches `Activator.CreateInstance` and throws as before, and the public parameterless constructor requirement in the comment still holds. Non-node types were turned into null after construction; now they never get into the table and also give null, just without being instantiated first. A null header string is checked before the dictionary lookup, so it still gives null and not an ArgumentNullException. The `computable == null` check after construction stays as a harmless safeguard. ToBinarySafe, FromBinarySafe and ToBinary produce and consume exactly the same bytes as before.

Tests should pin down several things. A node from the base namespace must still round-trip, and its ToBinary bytes must be byte-for-byte unchanged. A node from a nested namespace, such as the sort function node, must now round-trip through both FromBinary and FromBinarySafe. An unknown header must still give null. FromBinary<USpkComputable> on a node two levels below USpkComputable must return the node, and As<T> with an unrelated node type must still return null. A test for the ambiguity rule needs two node classes with the same short name in two nested namespaces and none in the base one, and FromBinary must give null for that name.

@@ -10,13 +10,22 @@
 using Sputnik.LInterfaces;
 using Sputnik.LUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Sputnik.BSNParser.Semantic;
 
 namespace Sputnik.UParser.LSpk
 {
 	public abstract class USpkComputable : SemanticToken
 	{
+		/// <summary>
+		/// Node classes of this assembly that live in this namespace or one nested below it, keyed
+		/// by the short name ToBinary writes. Filled on first use by FromBinary.
+		/// </summary>
+		private static readonly object nodeTypesLock = new object();
+		private static Dictionary<string, List<Type>> nodeTypes;
+
 		public abstract BSNParser.Parser.IToken Token { get; } 
 		public abstract USpkComputableType Type { get; }
 		public abstract void Execute(UStack stack);
@@ -46,25 +55,13 @@
 			return ret;
 		}
 		/// <summary>
-		/// Matches only when T is the exact runtime type, its direct base type, or an interface it
-		/// implements. For a class C deriving from B, which derives from USpkComputable,
-		/// As&lt;USpkComputable&gt;() therefore returns null.
+		/// Returns this node typed as T when its runtime type is T or derives from T at any depth,
+		/// and null otherwise. For a class C deriving from B, which derives from USpkComputable,
+		/// As&lt;USpkComputable&gt;(), As&lt;B&gt;() and As&lt;C&gt;() all return the node.
 		/// </summary>
 		public T As<T>() where T : USpkComputable
 		{
-			USpkComputable computable = this;
-			Type t = GetType();
-
-			if (t.BaseType == typeof(T))
-			{
-				return (computable) as T;
-			}
-			else if (t == typeof(T) || t.GetInterfaces().Contains(typeof(T)))
-			{
-				return computable as T;
-			}
-
-			return null;
+			return this as T;
 		}
 		/// <summary>
 		/// Layout: an inner buffer holds a bool presence flag, then the ToBinary blob only if the
@@ -90,25 +87,13 @@
 				return buf.ReadAll();
 			}
 		}
+		/// <summary>
+		/// Typed form of FromBinarySafe: the rebuilt node when it is a T at any depth of its
+		/// inheritance chain, otherwise null.
+		/// </summary>
 		public static T FromBinarySafe<T>(byte[] bin) where T : USpkComputable
 		{
-			USpkComputable computable = FromBinarySafe(bin);
-			if(computable == null)
-			{
-				return null;
-			}
-			Type t = computable.GetType();
-
-			if (t.BaseType == typeof(T))
-			{
-				return (computable) as T;
-			}
-			else if(t == typeof(T) || t.GetInterfaces().Contains(typeof(T)))
-            {
-				return computable as T;
-            }
-
-			return null;
+			return FromBinarySafe(bin) as T;
 		}
 		/// <summary>
 		/// Undoes ToBinarySafe: it unwraps the outer blob, reloads the buffer with its contents
@@ -133,8 +118,9 @@
 			}
 		}
 		/// <summary>
-		/// The header is the short class name, not the namespace-qualified name, so FromBinary can
-		/// only find classes that live in this same namespace.
+		/// The header is the short class name, not the namespace-qualified name. FromBinary looks it
+		/// up among the node classes of this namespace and of the namespaces nested below it, so a
+		/// short name must stay unique across that tree unless one of its owners sits directly here.
 		/// </summary>
 		public byte[] ToBinary()
 		{
@@ -146,61 +132,130 @@
 				return buf.ReadAll();
 			}
 		}
+		/// <summary>
+		/// Typed form of FromBinary: the rebuilt node when it is a T at any depth of its
+		/// inheritance chain, otherwise null.
+		/// </summary>
 		public static T FromBinary<T>(byte[] bin) where T : USpkComputable
 		{
-
-			USpkComputable computable = FromBinary(bin);
-			if (computable == null)
+			return FromBinary(bin) as T;
+		}
+		/// <summary>
+		/// The name read from the header is looked up among the node classes of this assembly that
+		/// live in this namespace or one nested below it. A class declared directly in this
+		/// namespace wins; otherwise the name must belong to exactly one node class. An unknown or
+		/// ambiguous name gives null. The type must have a public parameterless constructor, which
+		/// Activator.CreateInstance needs; Unserialize then reads the rest of the buffer into it.
+		/// </summary>
+		public static USpkComputable FromBinary(byte[] bin)
+		{
+			using (UByteBuffer buf = new UByteBuffer(bin))
+			{
+				string type = buf.ReadPStringN();
+
+				Type t = ResolveNodeType(type);
+
+				if(t == null)
+				{
+					return null;
+				}
+
+				object obj = Activator.CreateInstance(t);
+
+				USpkComputable computable = obj as USpkComputable;
+
+				if (computable == null)
+				{
+					return null;
+				}
+
+				computable.Unserialize(buf);
+
+				return computable;
+			}
+		}
+		/// <summary>
+		/// Finds the node class a ToBinary header names. A class declared directly in this
+		/// namespace wins, as it always has; otherwise the name must belong to exactly one node
+		/// class in a nested namespace. Unknown or ambiguous names give null.
+		/// </summary>
+		private static Type ResolveNodeType(string name)
+		{
+			List<Type> candidates;
+
+			if (name == null || !GetNodeTypes().TryGetValue(name, out candidates))
 			{
 				return null;
 			}
 
-			Type t = computable.GetType();
-
-			if (t.BaseType == typeof(T))
-			{
-				return (computable) as T;
-			}
-			else if (t == typeof(T) || t.GetInterfaces().Contains(typeof(T)))
-			{
-				return computable as T;
-			}
-
-			return null;
-		}
-		/// <summary>
-		/// The name read from the header is prefixed with this class's namespace and resolved by
-		/// Type.GetType. An unknown name or a non-node type gives null. The type must have a public
-		/// parameterless constructor, which Activator.CreateInstance needs; Unserialize then reads
-		/// the rest of the buffer into it.
-		/// </summary>
-		public static USpkComputable FromBinary(byte[] bin)
-		{
-			using (UByteBuffer buf = new UByteBuffer(bin))
-			{
-				string type = buf.ReadPStringN();
-
-				string spkNamespace = typeof(USpkComputable).Namespace;
-				Type t = System.Type.GetType(spkNamespace + "." + type);
-
-				if(t == null)
-				{
-					return null;
-				}
-
-				object obj = Activator.CreateInstance(t);
-
-				USpkComputable computable = obj as USpkComputable;
-
-				if (computable == null)
-				{
-					return null;
-				}
-
-				computable.Unserialize(buf);
-
-				return computable;
-			}
+			string spkNamespace = typeof(USpkComputable).Namespace;
+
+			foreach (Type candidate in candidates)
+			{
+				if (candidate.Namespace == spkNamespace)
+				{
+					return candidate;
+				}
+			}
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+		private static Dictionary<string, List<Type>> GetNodeTypes()
+		{
+			lock (nodeTypesLock)
+			{
+				if (nodeTypes == null)
+				{
+					nodeTypes = BuildNodeTypes();
+				}
+
+				return nodeTypes;
+			}
+		}
+		/// <summary>
+		/// Collects every top-level class of this assembly that derives from USpkComputable and
+		/// lives in this namespace or below it. Nested classes are left out, since their short
+		/// name alone cannot tell them apart.
+		/// </summary>
+		private static Dictionary<string, List<Type>> BuildNodeTypes()
+		{
+			string spkNamespace = typeof(USpkComputable).Namespace;
+			Dictionary<string, List<Type>> found = new Dictionary<string, List<Type>>();
+			Type[] types;
+
+			try
+			{
+				types = typeof(USpkComputable).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				types = e.Types.Where(x => x != null).ToArray();
+			}
+
+			foreach (Type t in types)
+			{
+				if (t.IsNested || t.Namespace == null || !typeof(USpkComputable).IsAssignableFrom(t))
+				{
+					continue;
+				}
+
+				if (t.Namespace != spkNamespace && !t.Namespace.StartsWith(spkNamespace + ".", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				List<Type> list;
+
+				if (!found.TryGetValue(t.Name, out list))
+				{
+					list = new List<Type>();
+					found.Add(t.Name, list);
+				}
+
+				list.Add(t);
+			}
+
+			return found;
 		}
 	}
 }
